Text for the burette volume is accepted today only when it matches the display name of one of the choices. Anyone who supplies the plain size, such as "5", "5.0" or "5ml", ends up with no volume selected unless that happens to be the exact display name, and validation then rejects the unset choice. Text that states one of the three burette sizes in millilitres, with or without the unit, should select that volume. Display names must keep working as they do now, and text that states any other amount must still leave the volume unset.

The property offers three burette volumes and turns incoming text into one of them through the display name. The local selectedItem starts as BuretteVolume.None, the lookup runs inside an inner try with an empty catch, and whatever is left in selectedItem goes into NewSelectedValue. A failed match is therefore silent at this point, and None only becomes an error later, when CheckEnumValue compares the value with BuretteVolume.None and rejects it.

That is reasonable for text that means nothing, but it treats a perfectly clear size the same way. The property even reports int as its PropertyType, so a bare number is a natural thing to supply. If the display name of the five millilitre choice is something like "5 mL", then "5" misses it, selectedItem stays None, and the later complaint is that no volume is selected, although the text named one unambiguously. The exact display texts live with the enum and still have to be checked, but the gap exists whatever they are, because only one spelling per choice can match.

The remedy is a second reading of the text that applies only when the first one yields nothing. I keep the display name lookup in front so that every text that selects a volume today goes on selecting the same one. Only where selectedItem is still None do I try to read the text as a number of millilitres. Testing for None, instead of putting the second attempt in the catch block, matters because I do not want to depend on how the lookup signals a miss: whether it throws or hands back None, the same condition covers it.

Another route would be to add more display names or aliases to the enum, but that touches what is shown to users and still needs one entry for each spelling. Casting the number straight to BuretteVolume is tempting too, given the int property type, but it would assume that the underlying enum values equal the millilitres. Nothing here establishes that, and a wrong assumption would select the wrong volume without any sign. An explicit mapping from 2, 5 and 10 to TwoML, FiveML and TenML says exactly what is meant.

Take "5.0" as an example, assuming it is not itself a display name. At present the lookup misses, selectedItem remains None and NewSelectedValue receives None. With the new reading, the text has no unit to strip, it parses as the decimal 5.0, which compares equal to 5m, and NewSelectedValue receives BuretteVolume.FiveML. For "10ML" the unit comparison ignores case, the remainder is "10", and the result is TenML. For "7" the number parses but matches no size, so the outcome is None before and after, and the check still refuses it.

I deliberately do not round or pick the nearest size. A burette volume decides how the instrument doses, so text such as "4.9" should not quietly become five millilitres. Using decimal keeps the comparison exact, and the switch falls through to None for anything other than the three sizes. Signs are not accepted either: the only number style allowed is a decimal point, along with whatever digits surround it, so "-5" fails to parse and stays unset.

Decimal separators need some care. A user whose culture writes a comma would expect "5,0" to work, while text from a configuration or script probably uses a point. I try the current culture first and the invariant culture second. Because group separators are not allowed in either attempt, the two cannot disagree in a dangerous way: "10,000" under an English culture is refused by both, rather than being taken as ten thousand or ten. Under a culture with a decimal comma it reads as ten, which is what that notation means there.

Null and empty text deserve attention because of the outer catch. If the new reading threw on null, the exception would be swallowed there and the assignment to NewSelectedValue would be skipped, leaving whatever had been selected before. Today such text results in None being assigned, provided the lookup merely fails. So the number reader returns false for null before it trims anything, and an empty string, or the unit alone, simply does not parse. The assignment is reached with None as before.

The known use of this property builds it with None as the default value and the name "Aquarius:BuretteVolume", so the constructor signature has to stay as it is, and nothing in this change needs it to differ. The comments do need mending: the description at the top and the note on the fallback both say that text unmatched by display name ends as None, which stops being the whole truth. The unit sits in a named constant, since it is used both to recognise the suffix and to know how much to cut.

A test should pin down each size as a bare number, with a decimal part, and with the unit attached or spaced in mixed case. It should also confirm that each display name still selects its own volume, and that null, empty text, "ml", "7", "4.9" and "-5" all give None even when a valid volume was selected beforehand. Running the separator cases under one culture with a decimal point and one with a decimal comma would cover the remaining branch.

@@ -1,11 +1,13 @@
 /*
  * Presents the burette volume as a choice among three BuretteVolume values, while reporting int as
- * its property type. Text input is mapped to an enum through its display name. When the text
- * cannot be matched, the value falls back to None. CheckEnumValue then rejects None with a
+ * its property type. Text input is mapped to an enum through its display name or, failing that,
+ * through the number of millilitres it states. When the text cannot be matched either way, the
+ * value falls back to None. CheckEnumValue then rejects None with a
  * localized ArgumentException, so an unset choice cannot pass validation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data.DeviceProperties;
@@ -16,6 +18,11 @@
 {
   public class BuretteVolumeDeviceProperty : DeviceEnumBaseProperty
   {
+    /// <summary>
+    /// Unit that may follow a number in text input. Case is ignored.
+    /// </summary>
+    private const string VolumeUnit = "ml";
+
     public override Type PropertyType
     {
       get
@@ -54,12 +61,15 @@
     {
     }
 
+    /// <summary>
+    /// Accepts the display name of a volume, or its size in millilitres with or without the unit.
+    /// </summary>
     public override void UpdateNewSelectedValue(string stringValue)
     {
       try
       {
-        // None is the fallback. An empty or unknown string leaves None in place instead of
-        // throwing, and the later check in CheckEnumValue reports it.
+        // None is the fallback. A string that is neither a display name nor a known size leaves
+        // None in place instead of throwing, and the later check in CheckEnumValue reports it.
         BuretteVolume selectedItem = BuretteVolume.None;
         try // Don't throw exception is string is empty
         {
@@ -67,6 +77,10 @@
         }
         catch
         {
+        }
+        if(selectedItem == BuretteVolume.None)
+        {
+          selectedItem = GetVolumeFromNumber(stringValue);
         }
         NewSelectedValue = selectedItem;
       }
@@ -83,6 +97,49 @@
       CurrentValue = value;
     }
 
+    /// <summary>
+    /// Only the exact burette sizes are matched. Other amounts are not rounded and give None.
+    /// </summary>
+    private static BuretteVolume GetVolumeFromNumber(string text)
+    {
+      decimal millilitres;
+      if(!TryParseMillilitres(text, out millilitres))
+      {
+        return BuretteVolume.None;
+      }
+
+      switch(millilitres)
+      {
+        case 2m:
+          return BuretteVolume.TwoML;
+        case 5m:
+          return BuretteVolume.FiveML;
+        case 10m:
+          return BuretteVolume.TenML;
+        default:
+          return BuretteVolume.None;
+      }
+    }
+
+    private static bool TryParseMillilitres(string text, out decimal millilitres)
+    {
+      millilitres = 0m;
+      if(text == null)
+      {
+        return false;
+      }
+
+      string number = text.Trim();
+      if(number.EndsWith(VolumeUnit, StringComparison.OrdinalIgnoreCase))
+      {
+        number = number.Substring(0, number.Length - VolumeUnit.Length).TrimEnd();
+      }
+
+      // Group separators are not allowed, so "10,000" is never read as ten thousand
+      return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out millilitres)
+        || decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out millilitres);
+    }
+
     protected override void CheckEnumValue(Enum value)
     {
       // If None is selected throw an exception
